The breathing animation slowly loses the character's pose if a breath is ever cut short. Each rise and fall of the shoulders, back, head and arms is measured from wherever the bone is at that moment. If a movement has not finished when the next begins, the shortfall becomes permanent, and later ones add to it. This idle loop runs endlessly, so parts of the body can end up visibly displaced from each other. Every breath should rise to the same height and settle back to the pose the character started in. Timing, distances and easing should stay as they are.

The breathing loop moves six bones by position: both shoulders, the back, the head and both arms. On the inhale each target is the bone's current localPosition with moveDist, or moveDist - 2, added to y. On the exhale the same distance is subtracted from whatever localPosition is by then. Nothing in the loop records where the bone belongs. The rest pose exists only implicitly, as the place where a bone happens to be when an inhale starts.

That works only as long as every tween has fully landed before the next phase reads the position. The code relies on timers for this: the tween lasts time, 1.5 seconds, and the coroutine waits time + 0.1f after the inhale and time + 0.5f after the exhale. The margins are therefore a tenth of a second and half a second. The waits and the tweens are separate clocks, and nothing ties the end of one to the start of the other.

In ordinary play the margins are probably enough, so I expect the fault to be rare rather than constant. It needs something that holds the tweens back while the waits go on, such as tweens being paused or slowed on their own, or anything else that shifts a bone between phases. What makes it worth fixing is that the loop never corrects itself. A single bad reading is carried into every later breath, and another one adds to it.

Take a shoulder resting at y = 100. The inhale aims for 105. Suppose the bone has only reached 104 when the exhale is issued. The present lines aim the exhale at 104 - 5 = 99, the next inhale at 104 and the next exhale at 99, so the shoulder sits one unit low from then on. With a recorded rest of 100, the exhale aims at 100 however far the inhale got, and the next inhale aims at 105 again.

The error can go the other way too. If the exhale has only come down to 101 when the next inhale starts, the present lines aim at 106, then back to 101, and the shoulder stays one unit high. The head and arms use the smaller distance of 3 but behave alike: a head resting at 50 and caught at 52 is sent to 49 instead of 50. Because each bone reads its own position, they need not drift by equal amounts, and the parts of the body can separate.

The rotation and scale tweens beside them show the better pattern. The shoulders go to fixed angles and back to zero, and the chest goes to 1.06 and back to Vector3.one. An interrupted phase there costs one imperfect breath and no more, because the next target does not depend on the current value. I want the position tweens to have the same property, so their targets have to be built from a fixed reference instead of a live reading.

The reference should be the localPosition the bones have when the component starts, since that is what the first inhale is measured from today. With it, the first inhale gets exactly the targets it gets now, and so does every later phase as long as the previous tween has landed. Only the interrupted case comes out differently. The rise stays 5 for the shoulders and back and 3 for the head and arms, and I leave each tween's duration and easing alone.

I considered lengthening the waits or waiting for the tweens to complete. Longer waits would change the rhythm of the breath and only make the fault less likely. Waiting on completion would remove the overlap, but it would still leave the targets relative, so any other disturbance of a bone would persist as before. Fixed targets deal with both at the source and leave the timing untouched.

The positions have to be recorded at the top of Start, before the breathing coroutine is started. StartCoroutine runs the body up to its first yield straight away, so the first inhale is issued during that call and needs the values already there. I prefer private fields to locals inside the coroutine because the rest pose belongs to the rig, not to one run of the loop. If the breathing is ever started again halfway through a breath, locals would record a raised pose as the rest. The public transforms keep their names, so scene references are unaffected.

One consequence is worth stating. The present targets also copy the current x and z, so a sideways shift made by something else would survive. With recorded positions the next breath pulls the bone back on all three axes. For an idle loop that owns these bones I think that is right, but any other script that moves them or replaces the pose at runtime would now be overruled, and that still has to be checked. The comment explaining that targets follow the bone becomes false and has to be rewritten, and the summary should say where the targets come from.

A test should record the six local positions at start, move one bone by a unit just before an exhale is issued, and let that exhale finish. The bone should be back at its recorded position, and after the following inhale it should be exactly 5 or 3 above it. A second case should do the same before an inhale, and a third should run several undisturbed breaths and confirm the same end points each time.

@@ -2,7 +2,8 @@
  * Plays an endless idle animation on a jointed character rig with HOTween. A breathing cycle and
  * separate left and right hand twitches run as three coroutines, started together in Start and
  * never stopped. Each loop issues tweens, waits on timers and repeats. The breathing keeps a fixed
- * rhythm, while the random hand timings drift out of step with it and with each other.
+ * rhythm, while the random hand timings drift out of step with it and with each other. Breathing
+ * moves bones to and from the rest positions recorded in Start, so the pose itself cannot drift.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +22,26 @@
     public Transform handL;
     public Transform handR;
 
+    // Local positions of the breathing bones before any tween has touched them. Every breath is
+    // measured from these.
+    private Vector3 shoulderLRest;
+    private Vector3 shoulderRRest;
+    private Vector3 backRest;
+    private Vector3 headRest;
+    private Vector3 armLRest;
+    private Vector3 armRRest;
+
     private void Start ()
     {
+        // Must happen before the coroutines start: StartCoroutine runs up to the first yield at
+        // once, and the first inhale already needs these.
+        shoulderLRest = shoulderL.localPosition;
+        shoulderRRest = shoulderR.localPosition;
+        backRest = back.localPosition;
+        headRest = head.localPosition;
+        armLRest = armL.localPosition;
+        armRRest = armR.localPosition;
+
         StartCoroutine(CoAnimateBreathing());
         StartCoroutine(CoAnimateLeftHand());
         StartCoroutine(CoAnimateRightHand());
@@ -69,37 +88,41 @@
     /// One breath lasts 3.6 s: a 1.5 s inhale, a 0.1 s hold, a 1.5 s exhale and a 0.5 s pause. On
     /// the inhale the shoulders rotate to 3 and -2.5 degrees, the chest scales to 1.06, the
     /// shoulders and back rise 5 units, and the head and arms rise 3 (moveDist - 2). The exhale
-    /// reverses each of these.
+    /// reverses each of these. Position targets are fixed offsets from the rest positions recorded
+    /// in Start, so a phase that is cut short does not shift the breaths that follow.
     /// </summary>
     IEnumerator CoAnimateBreathing()
     {
         float time = 1.5f;
         float moveDist = 5;
+        Vector3 torsoRise = new Vector3(0, moveDist, 0);
+        Vector3 limbRise = new Vector3(0, moveDist - 2, 0);
         while(true)
         {
             HOTween.To(shoulderR, time, "localRotation", new Vector3(0,0,3), false, EaseType.EaseOutSine, 0f);
             HOTween.To(shoulderL, time, "localRotation", new Vector3(0,0,-2.5f), false, EaseType.EaseOutSine, 0f);
             HOTween.To(chest, time, "localScale", new Vector3(1.06f,1.06f,1.06f), false, EaseType.EaseOutSine, 0f);
-            // Targets are computed from the bone's current local position when the tween is
-            // issued, so each phase moves relative to wherever the bone is at that moment.
-            HOTween.To(shoulderR, time, "localPosition", new Vector3(shoulderR.localPosition.x , shoulderR.localPosition.y + moveDist, shoulderR.localPosition.z), false, EaseType.EaseOutSine, 0f);
-            HOTween.To(shoulderL, time, "localPosition", new Vector3(shoulderL.localPosition.x , shoulderL.localPosition.y + moveDist, shoulderL.localPosition.z), false, EaseType.EaseOutSine, 0f);
-            HOTween.To(back, time, "localPosition", new Vector3(back.localPosition.x , back.localPosition.y + moveDist, back.localPosition.z), false, EaseType.EaseOutSine, 0f);
-            HOTween.To(head, time, "localPosition", new Vector3(head.localPosition.x , head.localPosition.y + (moveDist -2), head.localPosition.z), false, EaseType.EaseOutSine, 0f);
-            HOTween.To(armL, time, "localPosition", new Vector3(armL.localPosition.x , armL.localPosition.y + (moveDist - 2), armL.localPosition.z), false, EaseType.EaseOutSine, 0f);
-            HOTween.To(armR, time, "localPosition", new Vector3(armR.localPosition.x , armR.localPosition.y + (moveDist - 2), armR.localPosition.z), false, EaseType.EaseOutSine, 0f);
+            // Targets are computed from the recorded rest positions, never from the bone's current
+            // one, which may be off if the previous tween has not finished.
+            HOTween.To(shoulderR, time, "localPosition", shoulderRRest + torsoRise, false, EaseType.EaseOutSine, 0f);
+            HOTween.To(shoulderL, time, "localPosition", shoulderLRest + torsoRise, false, EaseType.EaseOutSine, 0f);
+            HOTween.To(back, time, "localPosition", backRest + torsoRise, false, EaseType.EaseOutSine, 0f);
+            HOTween.To(head, time, "localPosition", headRest + limbRise, false, EaseType.EaseOutSine, 0f);
+            HOTween.To(armL, time, "localPosition", armLRest + limbRise, false, EaseType.EaseOutSine, 0f);
+            HOTween.To(armR, time, "localPosition", armRRest + limbRise, false, EaseType.EaseOutSine, 0f);
 
             yield return new WaitForSeconds(time + 0.1f);
 
             HOTween.To(shoulderR, time, "localRotation", new Vector3(0,0,0), false, EaseType.EaseInSine, 0f);
             HOTween.To(shoulderL, time, "localRotation", new Vector3(0,0,0), false, EaseType.EaseInSine, 0f);
             HOTween.To(chest, time, "localScale", Vector3.one, false, EaseType.EaseOutSine, 0f);
-            HOTween.To(shoulderR, time, "localPosition", new Vector3(shoulderR.localPosition.x , shoulderR.localPosition.y - moveDist, shoulderR.localPosition.z), false, EaseType.EaseInSine, 0f);
-            HOTween.To(shoulderL, time, "localPosition", new Vector3(shoulderL.localPosition.x , shoulderL.localPosition.y - moveDist, shoulderL.localPosition.z), false, EaseType.EaseInSine, 0f);
-            HOTween.To(back, time, "localPosition", new Vector3(back.localPosition.x , back.localPosition.y - moveDist, back.localPosition.z), false, EaseType.EaseInSine, 0f);
-            HOTween.To(head, time, "localPosition", new Vector3(head.localPosition.x , head.localPosition.y - (moveDist - 2), head.localPosition.z), false, EaseType.EaseInSine, 0f);
-            HOTween.To(armL, time, "localPosition", new Vector3(armL.localPosition.x , armL.localPosition.y - (moveDist - 2), armL.localPosition.z), false, EaseType.EaseOutSine, 0f);
-            HOTween.To(armR, time, "localPosition", new Vector3(armR.localPosition.x , armR.localPosition.y - (moveDist - 2), armR.localPosition.z), false, EaseType.EaseOutSine, 0f);
+            // Settle on the rest positions themselves, however far the inhale got.
+            HOTween.To(shoulderR, time, "localPosition", shoulderRRest, false, EaseType.EaseInSine, 0f);
+            HOTween.To(shoulderL, time, "localPosition", shoulderLRest, false, EaseType.EaseInSine, 0f);
+            HOTween.To(back, time, "localPosition", backRest, false, EaseType.EaseInSine, 0f);
+            HOTween.To(head, time, "localPosition", headRest, false, EaseType.EaseInSine, 0f);
+            HOTween.To(armL, time, "localPosition", armLRest, false, EaseType.EaseOutSine, 0f);
+            HOTween.To(armR, time, "localPosition", armRRest, false, EaseType.EaseOutSine, 0f);
 
             yield return new WaitForSeconds(time + 0.5f);
 
